The example host can only tap a key: "key Space" holds it for a single frame and releases it. Scripts that need a key held, such as steering or charging for half a second, cannot express that. The key command should also accept an optional duration in seconds, the same way "wait" does, and hold the key for that long. The one-frame tap must stay the default.

Today `Run` handles "key/2" by parsing the key name into a `KeyCode`, calling `Input.Hold (key, true)`, running exactly one `Engine.Frame (frame)`, and releasing the key. Nothing lets the key stay down across several frames. A game script that polls `Input.GetKey` every frame therefore sees the key for only 1/60 s. Anything that depends on holding a key for a while cannot be reached from a command line or from a test that drives `Host.Run`.

The "wait/2" case already turns seconds into frames. It rounds `double.Parse (a[1], CultureInfo.InvariantCulture) / frame` and counts down while `i > 0`. A held key needs the same conversion, so I move that loop into one private helper, `Advance`, which takes the seconds text and a minimum frame count. "wait" calls it with a minimum of 0. Because the loop already runs no frames for zero or negative counts, clamping with `Math.Max (0, …)` changes nothing for wait. "key" with a third word calls it with a minimum of 1, so a duration that rounds to nothing still behaves like the plain tap and never holds and releases without a frame in between. I considered copying the loop into the key case. That would leave two copies of the seconds-to-frames rule that could drift apart. I also considered new "press" and "release" commands. Those would leave a key stuck down whenever a script forgets the release, and the command table is keyed on word counts, so an optional third word fits the existing "click/3" and "click/4" pattern better.

Some examples: "wait 0.45" gives round(27.0) = 27 frames before and after, and "wait 0.6" gives 36 in both. "key Space" still holds Space for one frame. "key Space 0.5" is an unknown command today and prints "unknown command: key Space 0.5". After the change it holds Space for round(30.0) = 30 frames and then releases it. "key Space 0" holds for exactly one frame, the same as the tap. Duration text that does not parse throws from `double.Parse`, just as a bad "wait" argument does now. An unknown key name with a duration still prints "no key …" and runs no frames.

Whether the game sees a key-down event only on the first held frame depends on how `Input.Hold` and the engine's per-frame input bookkeeping work. Probably a held key reports down once and then stays held, which is what a real engine does, but that still has to be checked. `Settle` still runs after the command as before, so a scene load triggered while the key is held is carried out the same way.

A test should pin down three things. First, "wait" with the values the gameplay tests use still advances the same number of frames. Second, "key X 0.5" keeps the key held for 30 consecutive frames and releases it afterwards. Third, "key X" and "key X 0" both amount to a single held frame.

@@ -66,16 +66,19 @@
 			return false;
 		switch (a[0] + "/" + a.Length) {
 		case "wait/2":
-			for (int i = (int)Math.Round (double.Parse (a[1], CultureInfo.InvariantCulture) / frame); i > 0; i--)
-				Engine.Frame (frame);
+			Advance (a[1], 0);
 			break;
 		case "key/2":
+		case "key/3":
 			if (!Enum.TryParse (a[1], out KeyCode key)) {
 				Console.WriteLine ("no key " + a[1]);
 				break;
 			}
 			Input.Hold (key, true);
-			Engine.Frame (frame);
+			if (a.Length > 2)
+				Advance (a[2], 1);
+			else
+				Engine.Frame (frame);
 			Input.Hold (key, false);
 			break;
 		case "click/3":
@@ -110,6 +113,16 @@
 		if (Engine.quitRequested)
 			Console.WriteLine ("Quit");
 		return !Engine.quitRequested;
+	}
+
+	/// <summary>
+	/// Runs as many frames as those seconds last, but never fewer than least.
+	/// </summary>
+	static void Advance (string seconds, int least)
+	{
+		int frames = Math.Max (least, (int)Math.Round (double.Parse (seconds, CultureInfo.InvariantCulture) / frame));
+		for (int i = frames; i > 0; i--)
+			Engine.Frame (frame);
 	}
 
 	static GameObject Find (string name)
